A failed Load or Save on TaxArchive can destroy good data. Load empties the archive before reading the file and may already take over the new content version, so an unreadable file leaves an empty archive with someone else's version number. Save declares the new file good while the zip is still open, so an error during closing can leave a broken file with no way back.

Both operations should be all or nothing. After a failed load, entries and ContentVersion are what they were before; after a failed save, including one that fails on closing, the earlier file is restored. Exceptions still reach the caller, and successful calls behave as today.

Load and Save share one weakness: each passes its point of no return before the work that can fail is finished. In Load that point is archiveEntries.Clear(), which runs before LoadArchive has touched the file. In Save it is transaction.Commit(), which runs inside the using blocks of the zip and its streams. The two sit in different methods, but they are the same ordering mistake, and I want to correct them together.

On the load side, the sequence today is clear, open the zip, read the version information, assign ContentVersion, and only then call LoadContent to rebuild the entries. Anything that throws after the clear leaves an empty list. Anything that throws inside LoadContent also leaves ContentVersion holding the value from the file that has just been rejected. The comment above the clear admits both effects, so this is known behaviour, but it is not behaviour a caller can do anything useful with.

A concrete case shows it. Say an archive holds three entries and ContentVersion is 4, and Load is called with a zip whose version information says content version 7 but whose entries cannot be rebuilt, so LoadContent throws a TaxArchivException. Under the present lines the caller catches the exception and is left with zero entries and ContentVersion 7. Under the new ones it has its three entries and ContentVersion 4, exactly as before the call.

The empty state is worse than it looks, because ContentVersion is written to versioninfo.xml on save. If the user sees a load error, dismisses it and then saves, the result is a formally correct archive with no entries, labelled with the version of a file that never loaded. Nothing in that sequence signals a second problem. Keeping the old state makes the failed load harmless.

Callers that load into a new object do not notice the difference. ArchiveManager does this: it creates a TaxArchive, calls Load and returns the archive, so if Load throws, the half-filled object is never handed out. The change matters for code that calls Load on an archive already in use, which the public method plainly allows.

The remedy for Load is to separate reading from taking over. LoadArchive returns the rebuilt entries and passes the content version out, without assigning any member of the object. Load then clears the list, adds the new entries and sets ContentVersion, in that order, once LoadArchive has returned normally. The list itself is readonly and shared by the other operations, so I refill it and do not swap in a different one.

The alternative would be to take a copy of the entries and the version up front and put them back in the catch block. That gives a similar result but keeps the object in a wrong state for the whole duration of the read, and it relies on every failing path going through the restore. Reading into locals needs no restore at all. An out parameter is enough for the second value, and ReadVersionInfo already hands back its zip entry the same way, so I see no need for a separate result type.

One detail needs care. LoadContent currently passes the result of archiveLogic.LoadArchive straight to AddRange, which enumerates it while the zip is still open. If I returned that result as it is, and the logic happened to produce it lazily, the enumeration would move to after the zip is disposed and fail. I have not established whether it is lazy, so LoadContent builds a List from it on the spot. That keeps the enumeration inside the open zip, and any exception it raises still goes through the same catch.

On the save side, Commit is the last statement inside the innermost block, yet the file is not complete there. With ZipArchiveMode.Create the central directory is written when the ZipArchive is disposed, and what it writes goes into a BufferedStream that is flushed to the FileStream on its own disposal. All of that happens after Commit. These are real writes, and on a full disk or a lost network drive they fail like any other.

Take a save over a good existing file where the disk fills up during the final flush. Today SaveVersionInfo and SaveContent return, Commit runs, and then closing throws an IOException. The exception does reach the catch block and the caller, but the transaction already counts as successful, so its disposal probably no longer restores anything, and the path holds a zip without a usable directory. With the new order the same IOException leaves the writing step before Commit is reached, and disposing the transaction brings the earlier file back.

To get that order I move the stream and zip handling into a method of its own, WriteArchive, and let SaveArchive call it and commit afterwards. Putting Commit after the closing brace of the using blocks would work equally well, but the reason for its position would be easy to miss, and someone could move it back in. With a separate method the rule is simple: when WriteArchive returns, the file is closed and complete. Disposing the zip by hand before Commit would leave the buffered data unflushed, so it would solve only half the problem.

Committing with the file closed should also be friendlier to FileTransaction, which probably only discards its backup at that point. I still have to check that Commit does not expect the target to be open. I consider that unlikely, since the transaction is given only a path and never sees the stream. If Commit itself throws, the exception goes to the same catch block as it does now.

Several things deliberately stay put. The zip content, the order in which version information and entries are written, the compression and the exception types are untouched, so files written before and after are interchangeable. The failure logging for both operations keeps its place around the work. What has to follow along is the documentation: the description at the top of the file, the remark on ContentVersion and the comment in Load all describe the old order or leave the failure case open.

Tests should pin down both halves. For loading, fill an archive with three entries and ContentVersion 4, load a zip that fails in LoadContent, and assert that the exception arrives, that GetEntries still yields the same three objects and that ContentVersion is still 4; a following successful load must replace the entries and not append to them. For saving, an error on closing is hard to provoke with a real path, so at least a save that fails while writing should leave the earlier file byte for byte, and a normal save should load again with the same entries and version.

@@ -1,10 +1,11 @@
 /*
  * Holds tax archive entries in memory and reads or writes them as a zip file. Load checks the zip
  * signature and reads versioninfo.xml for the archive and content versions. It then hands the
- * remaining zip entries to the logic for that archive version, which rebuilds the entries. Save
- * writes a fresh zip inside a FileTransaction: versioninfo.xml goes first, then ArchiveLogicV1
- * writes the entries and their index. If writing fails, disposing the transaction restores the
- * earlier file.
+ * remaining zip entries to the logic for that archive version, which rebuilds the entries. The
+ * archive takes over the result only after the whole file has been read, so a failed load changes
+ * nothing. Save writes a fresh zip inside a FileTransaction: versioninfo.xml goes first, then
+ * ArchiveLogicV1 writes the entries and their index. The transaction is committed once the zip is
+ * closed. If writing or closing fails, disposing the transaction restores the earlier file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         private readonly List<TaxArchiveEntry> archiveEntries = new List<TaxArchiveEntry>();
 
         /// <summary>
-        /// Written to versioninfo.xml on save and reset from that file on load. This class never
-        /// interprets the value.
+        /// Written to versioninfo.xml on save and reset from that file by a successful load. A
+        /// failed load leaves it, like the entries, as it was. This class never interprets the
+        /// value.
         /// </summary>
         public int ContentVersion { get; set; }
 
@@ -79,16 +81,23 @@
             }
 
             logger.DebugFormat("Loading archive from file '{0}'", path);
-            // Clearing happens before reading, so a failed load leaves the archive with no
-            // entries. ContentVersion may already hold the new file's value by then.
+            // The whole file is read before this object changes, so a failed load leaves the
+            // entries and ContentVersion as they were.
+            var loadedEntries = LoadArchive(path, out int loadedContentVersion);
+
+            // The list is refilled, not replaced, since all other operations share it.
             archiveEntries.Clear();
-
-            LoadArchive(path);
+            archiveEntries.AddRange(loadedEntries);
+            ContentVersion = loadedContentVersion;
 
             logger.DebugFormat("Loaded '{0}' files in archive '{1}'", archiveEntries.Count, path);
         }
 
-        private void LoadArchive(string path)
+        /// <summary>
+        /// Reads the entries and the content version from the file. Changes nothing in this
+        /// object; taking over the result is up to the caller.
+        /// </summary>
+        private List<TaxArchiveEntry> LoadArchive(string path, out int contentVersion)
         {
             try
             {
@@ -101,13 +110,13 @@
 
                     var version = ReadVersionInfo(pathToEntry, out ZipArchiveEntry versionEntry);
 
-                    ContentVersion = version.ContentVersion;
+                    contentVersion = version.ContentVersion;
 
                     // Excludes the version entry by reference, so the version logic sees only
                     // content.xml and the data entries.
                     var contentZipEntries = archive.Entries.Where(e => e != versionEntry).ToList();
 
-                    LoadContent(version, contentZipEntries);
+                    return LoadContent(version, contentZipEntries);
                 }
             }
             catch (Exception exception)
@@ -140,6 +149,24 @@
             return new List<IArchiveEntry>(archiveEntries);
         }
 
+        /// <summary>
+        /// Writes the complete zip to the given path. The file is finished and closed when this
+        /// method returns; an error while closing leaves it as an exception like any other.
+        /// </summary>
+        private void WriteArchive(string path)
+        {
+            // Disposal runs from the inside out: the zip writes its directory into the buffered
+            // stream, which then flushes to the file. leaveOpen stops the zip from closing the
+            // buffered stream, which its own using closes instead.
+            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+            using (var bufferedStream = new BufferedStream(fileStream))
+            using (var zip = new ZipArchive(bufferedStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                SaveVersionInfo(zip);
+                SaveContent(zip);
+            }
+        }
+
         private void SaveArchive(string path)
         {
             using (var transaction = new FileTransaction(path))
@@ -148,17 +175,11 @@
 
                 try
                 {
-                    // Disposal runs from the inside out: the zip writes its directory into the
-                    // buffered stream, which then flushes to the file. leaveOpen stops the zip
-                    // from closing the buffered stream, which its own using closes instead.
-                    using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-                    using (var bufferedStream = new BufferedStream(fileStream))
-                    using (var zip = new ZipArchive(bufferedStream, ZipArchiveMode.Create, leaveOpen: true))
-                    {
-                        SaveVersionInfo(zip);
-                        SaveContent(zip);
-                        transaction.Commit();
-                    }
+                    WriteArchive(path);
+
+                    // Closing the zip still writes its directory and the buffered data. Only after
+                    // that is the file complete, so the commit must not come any earlier.
+                    transaction.Commit();
                 }
                 catch (Exception exception)
                 {
@@ -217,7 +238,7 @@
             return path;
         }
 
-        private void LoadContent(TaxArchiveVersionInfo archiveVersion, ICollection<ZipArchiveEntry> zipEntries)
+        private List<TaxArchiveEntry> LoadContent(TaxArchiveVersionInfo archiveVersion, ICollection<ZipArchiveEntry> zipEntries)
         {
             IArchiveLogic archiveLogic = null;
 
@@ -236,7 +257,9 @@
                 throw new TaxArchivException(message);
             }
 
-            archiveEntries.AddRange(archiveLogic.LoadArchive(zipEntries));
+            // Copied here, while the zip is still open, so that nothing is left to be read from it
+            // after the caller has closed it.
+            return new List<TaxArchiveEntry>(archiveLogic.LoadArchive(zipEntries));
         }
 
         private void SaveContent(ZipArchive zip)
